One stage select test covers everything in a single run: which icons show art, an icon's art being released and set again, the trip to the shop, and choosing a stage. The first failure hides all that follows. The reload step also passes if releasing and setting do nothing, since the icon shows the same art before and after. Give each behaviour its own test, make the reload check prove that new art loads, and check choosing a stage both straight after opening and after returning from the shop. Every present check must remain.

StagesShowOpenOrLockedAndChoosingOneOpensItsQuestions is really four tests sharing one body. It boots, gives the stages their art, opens stage select, compares icon sprites, releases and resets one icon, goes to the shop and back, and finally picks a stage. An xUnit assertion throws when it fails, so whatever comes after the first failure never runs. If the check on IsLoadComplete fails, I learn nothing about the shop trip or about choosing, although neither obviously depends on reloading an icon.

The reload step has a weakness of its own. The first icon is asserted to show "year1" right after opening. Then DisposeIconAsset and SetIconImage are called with stageList[0], two frames pass, and the icon is asserted to show "year1" again. Suppose both calls did nothing at all. The sprite would still be the one loaded at opening, its name would still be "year1", and IsLoadComplete would quite likely still be true from the first load. The step claims that art is loaded anew, but it accepts art that was never touched.

The way to make that check mean something is to ask the icon for art it does not already have. After the existing check I release it once more and hand it stageList[1], whose art is called "year2". With two dead calls the sprite name would stay "year1" and the new assertion would fail. With a working reload it reads "year2". I keep the same-stage check first, because an icon reloading its own art is probably the ordinary case in the game and nothing should be lost. I read the sprite through the icon script itself, so this check does not depend on whether button arguments follow the image.

I considered asserting that the sprite is null straight after the release. That would be shorter, but it pins a detail I would have to check first: the release might free the asset and leave the image's reference alone until the next set. Using a different stage's art only relies on SetIconImage honouring the data it is given, which its argument already promises. The second stage is also unlocked by the setup, so a lock should not get in the way.

For the split I need the common opening in one place. The booting, the year images, the cleared questions and the unlocking of Stage2 become one helper that returns the layer manager. Building the main scene and pressing StageSelectButton become a smaller helper beneath it, because the broken-group test repeats exactly those steps but has its own setup: it must change an asset location before the scene is built. It can therefore use the smaller helper and keep its own preparation. I make the helpers instance methods, since Host, Player and Screens may well be members that come from EngineTest, and a static helper would assume otherwise.

The Icon lookup is currently a local function over an array captured after opening. Once several tests need it, it becomes a method that searches the live objects each time, still matching the stage index that begins the button arguments. This is safe wherever it is called, because stage select is the open screen at each of those points. After the shop trip the present test already asserts that the live icons equal the captured ones, so a fresh search finds the same objects there. The shop test still captures its own array before leaving, as that comparison needs the objects from before the trip.

The shop test also needs its starting point stated. It unlocks Stage3 while the shop is open and expects "year3" on the third icon on return, which only demonstrates a refresh if that icon was blank beforehand. In the single run, the earlier null assertion supplied that. In a separate test I repeat it at the top, so the sequence is null before the shop and "year3" after it, and the test stands without help from its neighbour.

Splitting carries one trap. Today the stage is chosen after the shop trip, so the choice is exercised on a refreshed list. If choosing simply moved to its own test starting from a fresh opening, that combination would quietly disappear. So the press on the second bg button and the checks after it become a shared method taking the layer manager. The shop test ends by calling it, and a new test calls it straight after opening. The press itself, PressButton("bg", 2), stays as it is, with its comment that it picks stage index 1.

That gives one new path: choosing without having visited the shop. The only assumption is that the second bg button is the same one before and after a visit. That is probably so, since the icons on return are the very same objects, but it is the first thing to check if the direct test fails while the shop test passes.

Each test that does not break anything on purpose should also end by checking that no errors were recorded. The art and reload tests call Screens.NoErrors() themselves, and the two that choose a stage get it from the shared method. The broken-group test gains no such check, because a group that cannot load may legitimately report an error. Its own assertions about input keep their present form, with the scene opened by the same steps as before.

The cost is extra boots: four for what used to be one. The broken-group test already boots separately from the first, so running several boots in one class is nothing new here. The header comment speaks of a second test, which stops being true, so I reword it to list the behaviours and to say that the last test is the broken one. Only tests change, so nothing in the game behaves differently.

@@ -1,8 +1,9 @@
 /*
- * Drives stage select on the shipped composition: which icons show their art, a round trip to the
- * shop, and choosing a stage. A second test breaks a UI group's asset location and checks that the
- * screen still takes input. Each stage gets a year image named after its UID, so an icon's sprite
- * name shows which art loaded.
+ * Drives stage select on the shipped composition, one behaviour to a test: which icons show their
+ * art, an icon's art released and loaded again, a round trip to the shop, and choosing a stage.
+ * For these each stage gets a year image named after its UID, so an icon's sprite name shows which
+ * art loaded. The last test breaks a UI group's asset location and checks that the screen still
+ * takes input.
  */
 using System.Linq;
 using jp.co.lanvivia.physics.data;
@@ -16,8 +17,8 @@
 {
 	public class StageSelectTests : EngineTest
 	{
-		[Fact]
-		public void StagesShowOpenOrLockedAndChoosingOneOpensItsQuestions()
+		// Boots with a year image on every stage, two stages open, and shows stage select.
+		private LayerManagerScript OpenWithYearArt()
 		{
 			Screens.Booted();
 			foreach (StageComposition.Data data in GameData.Composition.stageList)
@@ -31,20 +32,38 @@
 			for (uint uid = 1; uid <= 3; uid++) GameData.SetClearQuestion(uid);
 			GameData.IsTutorial = false;
 			GameData.UnlockQuestion("Stage2");
+			return OpenStageSelect();
+		}
+
+		// Builds the main scene and goes from there to stage select.
+		private LayerManagerScript OpenStageSelect()
+		{
 			LayerManagerScript layers = Player.Boot.BuildMainScene();
 			Host.Step(10);
 			Screens.Press("StageSelectButton");
 			Host.Step(10);
+			return layers;
+		}
 
-			CustomParamButtonScript[] icons = Object.FindObjectsOfType<CustomParamButtonScript>();
-			Assert.Equal(GameData.Composition.stageList.Count, icons.Length);
-			// Icons are found by the stage index that begins their button arguments.
-			CustomParamButtonScript Icon(int stage) => icons.Single(b => b.ButtonArgs.StartsWith(stage + ","));
+		// Icons are found by the stage index that begins their button arguments.
+		private CustomParamButtonScript Icon(int stage) =>
+			Object.FindObjectsOfType<CustomParamButtonScript>().Single(b => b.ButtonArgs.StartsWith(stage + ","));
+
+		[Fact]
+		public void OpenStagesShowTheirArtAndLockedOnesShowNone()
+		{
+			OpenWithYearArt();
+			Assert.Equal(GameData.Composition.stageList.Count, Object.FindObjectsOfType<CustomParamButtonScript>().Length);
 			Assert.Equal("year1", Icon(0).GetComponent<Image>().sprite.name);
 			Assert.Equal("year2", Icon(1).GetComponent<Image>().sprite.name);
 			Assert.Null(Icon(2).GetComponent<Image>().sprite);
+			Screens.NoErrors();
+		}
 
-			// An icon released and set again loads its art anew.
+		[Fact]
+		public void AnIconReleasedAndSetAgainLoadsItsArtAnew()
+		{
+			OpenWithYearArt();
 			StageSelectIconScript year1 = Icon(0).GetComponent<StageSelectIconScript>();
 			// Releasing the art and setting it again loads it anew within two frames.
 			year1.DisposeIconAsset();
@@ -52,6 +71,22 @@
 			Host.Step(2);
 			Assert.True(year1.IsLoadComplete);
 			Assert.Equal("year1", Icon(0).GetComponent<Image>().sprite.name);
+			// The same name would also show if nothing had been released, so the icon then takes
+			// the second stage's art.
+			year1.DisposeIconAsset();
+			year1.SetIconImage(GameData.Composition.stageList[1]);
+			Host.Step(2);
+			Assert.True(year1.IsLoadComplete);
+			Assert.Equal("year2", year1.GetComponent<Image>().sprite.name);
+			Screens.NoErrors();
+		}
+
+		[Fact]
+		public void ReturningFromTheShopRefreshesTheSameIcons()
+		{
+			LayerManagerScript layers = OpenWithYearArt();
+			CustomParamButtonScript[] icons = Object.FindObjectsOfType<CustomParamButtonScript>();
+			Assert.Null(Icon(2).GetComponent<Image>().sprite);
 
 			// To the shop by the header and back (the shop header's back): the list is refreshed, not
 			// built again.
@@ -67,7 +102,19 @@
 			// The same icon objects, so the list was refreshed, not rebuilt.
 			Assert.Equal(icons, Object.FindObjectsOfType<CustomParamButtonScript>());
 			Assert.Equal("year3", Icon(2).GetComponent<Image>().sprite.name);
+			// The refreshed list must still take a choice.
+			ChooseSecondStage(layers);
+		}
 
+		[Fact]
+		public void ChoosingAStageOpensItsQuestions()
+		{
+			ChooseSecondStage(OpenWithYearArt());
+		}
+
+		// Presses the second stage's icon and checks that its questions open without errors.
+		private void ChooseSecondStage(LayerManagerScript layers)
+		{
 			// The second button named bg (indices count from one, as Screens.Press builds them),
 			// which picks stage index 1.
 			Assert.True(Host.PressButton("bg", 2));
@@ -88,10 +135,7 @@
 			GameData.IsTutorial = false;
 			// Location 99 matches no member the loader handles, so the first group cannot load.
 			SystemAssets.GetUIInfo(SystemAssetsEnum.UI.StageSelect_FirstGroup).assetLocation = (AssetLocation)99;
-			LayerManagerScript layers = Player.Boot.BuildMainScene();
-			Host.Step(10);
-			Screens.Press("StageSelectButton");
-			Host.Step(10);
+			LayerManagerScript layers = OpenStageSelect();
 			// The failed group must not leave input blocked; the Menu press then reaches the
 			// option layer.
 			Assert.False(InputManagerScript.Instance.IsInvalidMode);
